Stored field configurations hold their field, menu and type as integer codes. When a code matches no known value, the outgoing conversion passes it on as if it were valid, and a default configuration can likewise be built for an option that does not exist. The mistake then surfaces far from its source, with nothing pointing at the record. Unknown or missing codes should fail during conversion, with an error naming the offending member, its value and the record. A type that is absent or zero must stay acceptable, custom fields must keep ignoring their field code, and importing stays unchecked.

The outgoing conversion turns three integers into enums with bare casts: `Field` into `Option`, `OptionMenu` into the enum of the same name, and `Type` into `FieldType`. A C# cast from an integer to an enum never checks that the number has a member behind it. A bad code therefore does not fail here; it leaves in the DTO as an enum value without a name, and whoever switches on it later has to cope.

The type code shows the damage best, because the very next member depends on it. `Options` is only split into entries when the raw type equals `Select` or `SelectMultiple`. A record meant to be a select but holding a wrong type code fails that condition, so it loses its choices as well as its type, and no error says so. Whoever looks at the resulting form sees a field that misbehaves and has no lead back to the stored record.

Take a record labelled Region with valid field and menu codes, no custom field, `Type` 99 and `Options` "North;South", assuming 99 is not a `FieldType` member. Under the present lines, the DTO carries `(FieldType)99` and the string is never split. Under the new ones, the conversion throws an `InvalidOperationException` saying that the configuration with label Region has Type code 99, which is not a known `FieldType` value. The same record with the code of `Select` still converts and still gets its two entries.

The default configuration has the same gap from the other side. It takes an `Option` that is already typed, but a typed enum value can still be undefined. `(Option)9999`, if no such member exists, is copied straight into `Field`, and `GetOptionMenu` files it under `OptionMenu.None` along with every other option it does not list. The result looks like a legitimate configuration. Here the fault lies in the argument, so I throw `ArgumentOutOfRangeException` with the value attached, while a bad stored record gets `InvalidOperationException`.

I considered falling back to something harmless, such as `OptionMenu.None` or type zero, for unknown codes. That would only swap one silent wrong answer for another, and the caller could no longer see the original number. Logging a warning is no better from here: the mapping is a static class of extension methods, and a log line would still let the bad value through. Failing at the point where the number is interpreted is the only choice that keeps the cause and the symptom together.

The three checks share one generic helper, `ReadCode`, which takes the code, the name of the member and the record. It converts the number to the enum first and then asks `Enum.IsDefined` about the enum value rather than the raw integer. That order matters, because `Enum.IsDefined` throws an `ArgumentException` of its own when it receives an integer whose type differs from the enum's underlying type. The helper accepts a nullable integer, so it serves both plain and nullable members. If a nullable field or menu code is empty, today's cast already throws `InvalidOperationException` with a generic message about a nullable object; the new error keeps that exception type and says which member is missing.

Two cases must not become errors. When `CustomField` is set, the present expression ignores the stored field code and yields `Option.CustomField`, so I leave the conditional as it is and only check the code in the branch that reads it. A custom field with a meaningless field code therefore still converts. The menu and type of such a record are checked like any other, since they are read whether or not it is custom.

The other case is the type. An absent `Type` becomes zero now, deliberately, through `?? 0`. I do not know for certain that `FieldType` has a member with value zero, and passing the absent case to the check would start refusing those records if it has none. A stored zero gives exactly the same result today, so treating it differently from null would be arbitrary. Both go on producing `(FieldType)0`, and only a nonzero type is looked up.

The message has to be enough to find the record, so it carries the label, field code, menu code, custom field and category, with the word none where a value is absent. I build that text in a separate helper that runs only once something has failed, so valid records pay nothing for it. The raw codes are printed rather than the converted enums, because the raw number is what somebody will search for in storage.

There is a cost to accept. The configuration service converts whole result sets with `Select` and `ToList`, so one bad record now fails the entire list instead of spoiling a single entry. I think that is right for data that decides which fields are visible and required, and the message makes the repair a matter of one record. It also means existing data should be checked for stray codes before this ships. If either `Option` or `OptionMenu` were used as combined flags, `Enum.IsDefined` would refuse the combinations; the way single options and menus are passed around makes that unlikely, but it still has to be confirmed.

I leave the incoming direction alone. `MapToDomain` promises a one-to-one copy, and the service uses it to fill a bulk insert, so refusing codes there would change what can be imported, which is a separate decision. Its summary does gain a sentence saying that codes are not checked there and that an unknown one is refused later, so nobody mistakes the copy for validation. The header comment and the summaries of the two stricter conversions describe the new failures too.

Tests should pin an undefined code for each of the three members in turn, asserting the exception type and that the message contains the member name, the number and the label. Alongside those belong the cases that must keep working: a null record still returning null, a null type and a zero type both giving `(FieldType)0`, and a custom field with an undefined field code giving `Option.CustomField`. For defaults, one undefined option should throw with `ActualValue` set to it, while `WRState` and `CustomField` should convert as before.

@@ -3,7 +3,9 @@
  * from the entity into the outgoing DTO, and from a bare option into a default configuration.
  * Incoming data is copied unchanged. The outgoing conversion interprets the raw values: integer
  * codes become enums, the semicolon-separated option string becomes entries, and a category id
- * becomes a category reference. Default configurations get their menu and their view, edit and
+ * becomes a category reference. A code that matches no enum member is refused with an exception
+ * that identifies the record, and no default configuration is built for an undefined option.
+ * Default configurations get their menu and their view, edit and
  * required flags from the private helpers below.
  */
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
@@ -19,7 +21,8 @@
     public static class FieldConfigurationMapping
     {
         /// <summary>
-        /// Copies each member one to one, so Options stays the raw string. There is no null check,
+        /// Copies each member one to one, so Options stays the raw string. Codes are not compared
+        /// with the enums here; an unknown one is refused later, by MapToDto. There is no null check,
         /// so a null argument throws NullReferenceException.
         /// </summary>
         public static FieldConfiguration MapToDomain(this FieldConfigurationGetDto fieldConfiguration)
@@ -39,6 +42,13 @@
             };
         }
 
+        /// <summary>
+        /// Interprets the raw values of a stored record; a null record gives null. The field code is
+        /// ignored when CustomField is set, and a type that is absent or zero is accepted as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field, menu or type code is missing where it is needed or matches no enum member.
+        /// </exception>
         public static FieldConfigurationDto MapToDto(this FieldConfiguration fieldConfiguration)
         {
             if (fieldConfiguration == null)
@@ -48,11 +58,15 @@
 
             return new FieldConfigurationDto()
             {
-                Field = (fieldConfiguration.CustomField == null) ? (Option)fieldConfiguration.Field : Option.CustomField,
+                Field = (fieldConfiguration.CustomField == null) ?
+                        ReadCode<Option>(fieldConfiguration.Field, nameof(fieldConfiguration.Field), fieldConfiguration) :
+                        Option.CustomField,
                 Label = fieldConfiguration.Label,
-                OptionMenu = (OptionMenu)fieldConfiguration.OptionMenu,
+                OptionMenu = ReadCode<OptionMenu>(fieldConfiguration.OptionMenu, nameof(fieldConfiguration.OptionMenu), fieldConfiguration),
                 CustomField = fieldConfiguration.CustomField,
-                Type = (FieldType)(fieldConfiguration.Type ?? 0),
+                Type = (fieldConfiguration.Type ?? 0) == 0 ?
+                        (FieldType)0 :
+                        ReadCode<FieldType>(fieldConfiguration.Type, nameof(fieldConfiguration.Type), fieldConfiguration),
                 Options = !string.IsNullOrEmpty(fieldConfiguration.Options) && (fieldConfiguration.Type == (int)FieldType.Select || fieldConfiguration.Type == (int)FieldType.SelectMultiple) ?
                         fieldConfiguration.Options
                             .Split(';')
@@ -79,8 +93,17 @@
         /// stay at their defaults. For example, WRState gives menu WorkRequest, viewable, editable
         /// and not required.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a defined member.</exception>
         public static FieldConfigurationDto MapToDefaultFieldConfigurationDto(this Option option)
         {
+            if (!Enum.IsDefined(typeof(Option), option))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(option),
+                    option,
+                    "A default field configuration can only be built for a known option.");
+            }
+
             return new FieldConfigurationDto()
             {
                 Field = option,
@@ -89,6 +112,45 @@
                 CanEdit = GetDefaultCanEdit(option),
                 Required = GetDefaultRequired(option)
             };
+        }
+
+        /// <summary>
+        /// Converts a stored code into its enum member. A missing or undefined code throws
+        /// InvalidOperationException with the member name, the code and the record it came from.
+        /// </summary>
+        static TEnum ReadCode<TEnum>(int? code, string member, FieldConfiguration fieldConfiguration)
+            where TEnum : struct, Enum
+        {
+            if (code == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeRecord(fieldConfiguration)} has no {member} code.");
+            }
+
+            // IsDefined gets the enum value, not the integer, so the underlying type does not matter.
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeRecord(fieldConfiguration)} has {member} code {code.Value}, which is not a known {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
+
+        static string DescribeRecord(FieldConfiguration fieldConfiguration)
+        {
+            // The codes are shown raw, as they are stored, so that the record can be looked up.
+            return $"Field configuration (label: {TextOrNone(fieldConfiguration.Label)}, " +
+                   $"field: {TextOrNone(fieldConfiguration.Field)}, " +
+                   $"option menu: {TextOrNone(fieldConfiguration.OptionMenu)}, " +
+                   $"custom field: {TextOrNone(fieldConfiguration.CustomField)}, " +
+                   $"category: {TextOrNone(fieldConfiguration.CategoryId)})";
+        }
+
+        static string TextOrNone(object value)
+        {
+            return value?.ToString() ?? "none";
         }
 
         static OptionMenu GetOptionMenu(Option option)
